In RelationshipTypeCustomFieldDefinitionJson each of the six custom field values is spelled out again and again: in a property, a private field, the hash, the equality check and the copy constructor. Whoever adds a value must remember all of these places. One missed in the equality check makes different definitions look equal, and one missed in the copy constructor silently loses data in a with-expression. Each value should be declared once, with equality, hashing and copying following from that. Property names, types, init-only access, JSON conversion of Required, comparison results and printed text must stay as they are.

The record carries six values: Name, Label, Description, DataType, FormOrder and Required. Each is written as a property whose getter and init accessor do nothing but read and set a private readonly field of the same name in lower case. The accessors hold no check, no conversion and no default, so the separate field adds nothing that an auto-property would not give.

The same six names then come back in GetHashCode, in Equals and in the copy constructor. The header comment admits the cost: it says that all of these members must change together when a field is added. That is a rule for people to remember, and nothing in the code enforces it. The type is a record, and a record exists precisely so that these members need not be kept by hand.

The failure modes are what make this worth fixing. Suppose someone adds a seventh value and forgets the copy constructor. A with-expression that changes only FormOrder then returns an object whose seventh value is back at its default, with no warning. If Equals is the forgotten place, two definitions that differ only in the new value compare as equal. Both mistakes build cleanly and surface far from their cause.

The plan is therefore to turn the six properties into auto-properties with get and init, and to stop declaring GetHashCode, Equals and the copy constructor. A record that does not declare them gets them from the language. The supplied Equals is public and virtual, takes the same nullable parameter, calls the base first and then compares every instance field of the type through its default equality comparer. The supplied copy constructor is protected for an unsealed record, calls the base copy constructor and copies every field. That is what the handwritten members do today.

I did consider keeping the three members and only pointing them at the properties instead of the fields. That removes the private fields but leaves three listings that can still fall out of step, so it treats the smaller half of the problem. A shared tuple of the six values used by both the hash and the comparison is another possibility, but it would be one more list to maintain and would not help copying at all.

PrintMembers stays explicit. A value missing there only leaves a gap in readable text; it does not corrupt a comparison or a copy. Its labels and order are also something people read, and I prefer that text to be stated in the class and not to follow from declaration order. The header has to say so honestly: after this, PrintMembers is the one remaining place that a new property must be added to by hand. The comment about changing everything together would otherwise be false.

Take two definitions that share the same base values, Name "email", a null Description, the same DataType, FormOrder 3 and Required true, where one Label is "Email" and the other is "email". Under the present lines the base comparison and the Name comparison pass, the Label comparison is ordinal and fails, and Equals returns false. Under the new lines the record compares the same fields with the same default string comparer, so the answer is false again. With both labels set to "Email" the result is true in both cases, the two null descriptions counting as equal. The note on case sensitivity is useful to a reader, so I keep it by moving it to the header.

For copying, take a definition with Label "Email", FormOrder 3 and Required true, and apply a with-expression that sets FormOrder to 4. Today the copy constructor carries all six fields over and the init accessor then sets FormOrder, giving "Email", 4 and true, while the source keeps 3. The auto-property version gives the same values, because the supplied copy constructor copies the storage behind each property and the init accessor runs afterwards.

Hashing needs a little more care. The present method starts from the base hash, multiplies by -1521134295 at each step and adds the hash of each field, so a null Description contributes 0. The hash that a record supplies also combines the base and every field through the default comparers, and a null string is still safe. The exact number is not promised by the language, though it is probably the same. What matters is that equal definitions have equal hashes, and that holds. Nobody should be storing these numbers, since string hashes already differ between processes on modern .NET.

The empty public constructor can go as well. It sits beside the copy constructor and has no body, and a record class that declares no constructor still receives a public parameterless one. Object initializers therefore keep working, and so does deserialization that creates the object first and sets properties afterwards. The converter attribute on Required stays on the property with its type unchanged, so the JSON form of that value is untouched. The private fields were never reachable from outside, so their disappearance affects only code that looks them up by reflection, which I consider very unlikely.

Callers keep what they rely on. The contact migration code reads DataType, FormOrder, Name, Label, Description and Required from such an object and falls back to an empty string when one of the three texts is null; all of these names, types and nulls survive. The raw response type and the query type only use the record as an element or type argument. The declaration order of the six properties is also kept, so the order in which a serializer meets them should not move.

A test should pin the behaviour and not the mechanism. It should build a fully populated definition, change one value at a time through a with-expression, and check that the result is unequal to the source while the other five values are carried over. It should also check that two separately built equal definitions have the same hash, including with null strings, that "Email" and "email" differ, and that a definition goes through JSON with Required intact. Checking the ToString text for one instance would confirm that printing is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Describes one custom field definition for a relationship type: name, label, description, data
  * type, form order and whether the field is required. All of these are set once through init
- * accessors. Required is converted to and from JSON through BoolJsonConverter_TF. ToString,
- * PrintMembers, Equals, GetHashCode and the copy constructor list the six fields in the same order
- * after the base record, so all of them must change together when a field is added.
+ * accessors. Required is converted to and from JSON through BoolJsonConverter_TF. Equality, hashing
+ * and copying are left to the record itself, which covers every auto-property declared here after
+ * the base record. Strings compare ordinally and case-sensitively, so a Label of "Email" and one of
+ * "email" make two definitions unequal. PrintMembers writes the properties out by name, so a new
+ * property has to be added there as well.
  */
 using System;
 using System.Text;
@@ -14,30 +16,18 @@
 	: JsonBase<long, RelationshipTypeCustomFieldDefinitionForeignKeysJson>
 	, IEquatable<RelationshipTypeCustomFieldDefinitionJson>
 {
-	public string Name
-		{ get => name; init => name = value; }
-	private readonly string name;
+	public string Name { get; init; }
 
-	public string Label
-		{ get => label; init => label = value; }
-	private readonly string label;
+	public string Label { get; init; }
 
-	public string Description
-		{ get => description; init => description = value; }
-	private readonly string description;
+	public string Description { get; init; }
 
-	public CustomFieldDefinitionDataType DataType
-		{ get => dataType; init => dataType = value; }
-	private readonly CustomFieldDefinitionDataType dataType;
+	public CustomFieldDefinitionDataType DataType { get; init; }
 
-	public long FormOrder
-		{ get => formOrder; init => formOrder = value; }
-	private readonly long formOrder;
+	public long FormOrder { get; init; }
 
 	[global::System.Text.Json.Serialization.JsonConverterAttribute(typeof(global::System.Text.Json.Serialization.BoolJsonConverter_TF))]
-	public bool Required
-		{ get => required; init => required = value; }
-	private readonly bool required;
+	public bool Required { get; init; }
 
 	public override string ToString()
 	{
@@ -76,54 +66,4 @@
 
 		return true;
 	}
-
-	/// <summary>
-	/// Folds the base hash and then the six fields, multiplying by -1521134295 and adding at each
-	/// step. The default string comparer gives a null string a hash of 0.
-	/// </summary>
-	public override int GetHashCode()
-	{
-		return (
-			((((((((((
-			base.GetHashCode()
-			* -1521134295) + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.name))
-			* -1521134295) + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.label))
-			* -1521134295) + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.description))
-			* -1521134295) + global::System.Collections.Generic.EqualityComparer<global::CYNOVIA.FenviRex.CustomFieldDefinitionDataType>.Default.GetHashCode(this.dataType))
-			* -1521134295) + global::System.Collections.Generic.EqualityComparer<long>.Default.GetHashCode(this.formOrder))
-			* -1521134295) + global::System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(this.required);
-	}
-
-	/// <summary>
-	/// Strings compare ordinally and case-sensitively, so a Label of "Email" and one of "email"
-	/// make two definitions unequal.
-	/// </summary>
-	public virtual bool Equals(RelationshipTypeCustomFieldDefinitionJson? other)
-	{
-		return ReferenceEquals(this, other) || (base.Equals(other)
-			&& global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.name, other.name)
-			&& global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.label, other.label)
-			&& global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.description, other.description)
-			&& global::System.Collections.Generic.EqualityComparer<global::CYNOVIA.FenviRex.CustomFieldDefinitionDataType>.Default.Equals(this.dataType, other.dataType)
-			&& global::System.Collections.Generic.EqualityComparer<long>.Default.Equals(this.formOrder, other.formOrder)
-			&& global::System.Collections.Generic.EqualityComparer<bool>.Default.Equals(this.required, other.required));
-	}
-
-	/// <summary>
-	/// Copies all six fields directly after the base copy, for use by with-expressions.
-	/// </summary>
-	protected RelationshipTypeCustomFieldDefinitionJson(RelationshipTypeCustomFieldDefinitionJson original)
-		: base(original)
-	{
-		this.name = original.name;
-		this.label = original.label;
-		this.description = original.description;
-		this.dataType = original.dataType;
-		this.formOrder = original.formOrder;
-		this.required = original.required;
-	}
-
-	public RelationshipTypeCustomFieldDefinitionJson()
-	{
-	}
 }
